The error window treats its five devices as one unit. If one device is missing or is not of the expected type, every device after it stops refreshing. Its labels then keep old text, possibly still "连接正常", with nothing to show that the figures are stale. Reset has the same weakness: counters of later devices silently stay as they were.

A problem with one device should affect only that device, in both the live display and Reset. A device that cannot be read should show "读取失败" as its status and "-" in place of its counts until it can be read again.

The tick handler copies the status and counters of Main, Branch, MainVlt, MainInd and AscentInd into labels, one device after another, inside a single try block. The catch at the end is empty. The first exception anywhere in that sequence therefore ends the whole tick, and whatever had not been written yet keeps its previous text.

The exceptions are easy to provoke from these lines. Most reads go through a cast to `LineDevice.Rs485`, and the timeout counts of Main and Branch go through a cast to `LineDevice.MultiPort` instead. A null device passes the cast and then fails on the member access with a `NullReferenceException`; a device of another class fails on the cast itself with an `InvalidCastException`. The comment in the handler already admits that this skips the rest of the tick.

The effect is worse than a missing figure. This window exists to tell an operator which link is in trouble, yet a fault in the first device hides the state of the four that follow. Because the fallback text for a null `Error` is "连接正常", a label that was healthy a moment ago goes on claiming a healthy connection after its device has stopped being readable. Nothing on the form separates a live value from a frozen one.

Take Main as null while the other four devices are fine. At present the very first assignment throws, so no label on the form changes, on this tick or any later one while Main stays null. With the new lines Main's status becomes "读取失败", its connect label becomes "连接错误：-" and its other three counts get the same dash. Control then moves on to Branch, which shows its real `Error` text or "连接正常", and so on down to AscentInd.

Reset has the same structure and the same flaw. Suppose Branch is an `Rs485` but not a `MultiPort`, and MainVlt has a `ConnectError` of 7. Today Branch's connect and data counters go to zero, the `MultiPort` cast throws, and MainVlt stays at 7 along with both indicator devices' counters. The operator pressed a button and got a partial result without a word. With each device cleared separately, Branch still stops at the failed cast, but MainVlt's 7 becomes 0 and the indicators are cleared as well.

The direct remedy is to give each device its own try and catch in both handlers. The groups are already separated by blank lines and share no local variables, so the boundaries are natural and the order of the work stays the same. The assignments that succeed today keep their format strings and sources, so a form with five healthy devices should look exactly as it does now.

I consider a helper that takes a delegate and swallows whatever it throws. It would shorten the repeated catch blocks a little, but the devices have different label sets: Main, Branch and MainVlt have timeout and repair counts, while the indicators have only connect and data. The failure text would need to be passed in as well, and the handlers would turn into nested lambdas. Plain try blocks match how this form already deals with errors and leave each device's labels next to the code that fills them.

Testing for null or for type before each read is the other route the casts suggest. It would cover the two failures I can name, but not an exception thrown from inside one of the device properties, and I would have to check how those are implemented before ruling that out. A catch per device deals with all of these in the same way, and it keeps the present rule that a tick never lets a device error escape to the user interface.

Isolation alone would still leave the failing device with stale labels, so the catch blocks in the tick have to write something. I choose "读取失败" for the status because it states only what the form knows: the read did not succeed. Putting an exception message there would mix runtime wording with the device's own `Error` text and could be mistaken for a line fault. The counts get a dash rather than 0, since zero is a real reading and also what a successful Reset leaves behind.

One consequence deserves care. If Main can be read as `Rs485` but not as `MultiPort`, its status, connect and data labels are written first and then replaced by the catch, so three readable values are no longer shown. I accept that: a device that is only half readable is configured differently from what this window expects, and a block that mixes live and missing figures would be harder to trust. Both writes happen within the same handler call, so the intermediate text is unlikely ever to be painted.

Recovery needs no extra state. Each tick starts every device's block again from its status line, so once a device becomes readable its "读取失败" and dashes are overwritten by current values on the next tick. Several bad devices can cost several caught exceptions per tick instead of one, which is a small price at the pace of a display timer. In Reset I keep the catches empty: a device that could not be cleared goes on showing its actual counters, and if it cannot be read in full, the tick says so.

The two comments that describe the old behaviour have to change, because one says a failure skips the rest of the tick and the other says later devices' counters are left unchanged. The note about MainVlt being used without a `MultiPort` cast stays valid and stays where it is. Callers are not affected: the form is opened from elsewhere through its parameterless constructor, and nothing here touches that.

A test should put one unusable device in each of the five positions in turn, run a tick, and check that the other four show their own values while the affected one shows the failure text and dashes. It should then restore the device and check that the next tick brings real values back. For Reset, nonzero counters on all devices with a failure in Branch should end with Main, MainVlt and both indicators at zero. A run with every device healthy should confirm that the texts match today's.

@@ -63,67 +63,131 @@
         {
             try
             {
-                // When the device's Error is null, the label shows fixed fallback text instead. A
-                // failed cast or a missing device throws to the catch below. That skips the rest
-                // of this tick and leaves earlier labels updated.
+                // When the device's Error is null, the label shows fixed fallback text instead.
+                // Each device has its own try block. A failed cast or a missing device throws to
+                // the catch of that device, which marks only its labels as unreadable. The other
+                // devices are still refreshed in the same tick.
                 vMain.Text = string.Format("{0}", ((LineDevice.Rs485)DeviceManager.Main).Error ?? "连接正常");
                 vMainConnect.Text = string.Format("连接错误：{0}", ((LineDevice.Rs485)DeviceManager.Main).ConnectError);
                 vMainData.Text = string.Format("数据错误：{0}", ((LineDevice.Rs485)DeviceManager.Main).DataError);
                 vMainTimeout.Text = string.Format("响应超时：{0}", ((LineDevice.MultiPort)DeviceManager.Main).TimeoutError);
                 vMainRepaire.Text = string.Format("超时修复：{0}", DeviceManager.Main.TimeoutRepaire);
+            }
+            catch (Exception)
+            {
+                vMain.Text = "读取失败";
+                vMainConnect.Text = "连接错误：-";
+                vMainData.Text = "数据错误：-";
+                vMainTimeout.Text = "响应超时：-";
+                vMainRepaire.Text = "超时修复：-";
+            }
 
+            try
+            {
                 vBranch.Text = string.Format("{0}", ((LineDevice.Rs485)DeviceManager.Branch).Error ?? "连接正常");
                 vBranchConnect.Text = string.Format("连接错误：{0}", ((LineDevice.Rs485)DeviceManager.Branch).ConnectError);
                 vBranchData.Text = string.Format("数据错误：{0}", ((LineDevice.Rs485)DeviceManager.Branch).DataError);
                 vBranchTimeout.Text = string.Format("响应超时：{0}", ((LineDevice.MultiPort)DeviceManager.Branch).TimeoutError);
                 vBranchRepaire.Text = string.Format("超时修复：{0}", DeviceManager.Branch.TimeoutRepaire);
+            }
+            catch (Exception)
+            {
+                vBranch.Text = "读取失败";
+                vBranchConnect.Text = "连接错误：-";
+                vBranchData.Text = "数据错误：-";
+                vBranchTimeout.Text = "响应超时：-";
+                vBranchRepaire.Text = "超时修复：-";
+            }
 
+            try
+            {
                 vMainVlt.Text = string.Format("{0}", ((LineDevice.Rs485)DeviceManager.MainVlt).Error ?? "连接正常");
                 vMainVltConnect.Text = string.Format("连接错误：{0}", ((LineDevice.Rs485)DeviceManager.MainVlt).ConnectError);
                 vMainVltData.Text = string.Format("数据错误：{0}", ((LineDevice.Rs485)DeviceManager.MainVlt).DataError);
                 vVltTimeout.Text = string.Format("响应超时：{0}", DeviceManager.MainVlt.TimeoutError);
                 vVltRepaire.Text = string.Format("超时修复：{0}", DeviceManager.MainVlt.TimeoutRepaire);
+            }
+            catch (Exception)
+            {
+                vMainVlt.Text = "读取失败";
+                vMainVltConnect.Text = "连接错误：-";
+                vMainVltData.Text = "数据错误：-";
+                vVltTimeout.Text = "响应超时：-";
+                vVltRepaire.Text = "超时修复：-";
+            }
 
+            try
+            {
                 // The two indicator devices show only connect and data counts; no timeout or
                 // repair labels exist for them.
                 vMainInd.Text = string.Format("{0}", ((LineDevice.Rs485)DeviceManager.MainInd).Error ?? "连接正常");
                 vMainIndConncet.Text = string.Format("连接错误：{0}", ((LineDevice.Rs485)DeviceManager.MainInd).ConnectError);
                 vMainIndData.Text = string.Format("数据错误：{0}", ((LineDevice.Rs485)DeviceManager.MainInd).DataError);
+            }
+            catch (Exception)
+            {
+                vMainInd.Text = "读取失败";
+                vMainIndConncet.Text = "连接错误：-";
+                vMainIndData.Text = "数据错误：-";
+            }
 
+            try
+            {
                 vAscentInd.Text = string.Format("{0}", ((LineDevice.Rs485)DeviceManager.AscentInd).Error ?? "连接正常");
                 vAscentIndConnect.Text = string.Format("连接错误：{0}", ((LineDevice.Rs485)DeviceManager.AscentInd).ConnectError);
                 vAscentIndData.Text = string.Format("数据错误：{0}", ((LineDevice.Rs485)DeviceManager.AscentInd).DataError);
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                vAscentInd.Text = "读取失败";
+                vAscentIndConnect.Text = "连接错误：-";
+                vAscentIndData.Text = "数据错误：-";
+            }
         }
 
         /// <summary> 重置单击事件 </summary>
         private void vReset_Click(object sender, EventArgs e)
         {
-            // The counters are cleared in order. An exception part way through leaves later
-            // devices' counters unchanged.
+            // Each device is cleared in its own try block. An exception skips the rest of that
+            // device's counters only; the other devices are still cleared.
             try
             {
                 ((LineDevice.Rs485)DeviceManager.Main).ConnectError = 0;
                 ((LineDevice.Rs485)DeviceManager.Main).DataError = 0;
                 ((LineDevice.MultiPort)DeviceManager.Main).TimeoutError = 0;
                 DeviceManager.Main.TimeoutRepaire = 0;
+            }
+            catch (Exception) { }
 
+            try
+            {
                 ((LineDevice.Rs485)DeviceManager.Branch).ConnectError = 0;
                 ((LineDevice.Rs485)DeviceManager.Branch).DataError = 0;
                 ((LineDevice.MultiPort)DeviceManager.Branch).TimeoutError = 0;
                 DeviceManager.Branch.TimeoutRepaire = 0;
+            }
+            catch (Exception) { }
 
+            try
+            {
                 ((LineDevice.Rs485)DeviceManager.MainVlt).ConnectError = 0;
                 ((LineDevice.Rs485)DeviceManager.MainVlt).DataError = 0;
                 // MainVlt is used without a MultiPort cast, matching how MTimer_Tick reads its
                 // TimeoutError.
                 DeviceManager.MainVlt.TimeoutError = 0;
                 DeviceManager.MainVlt.TimeoutRepaire = 0;
+            }
+            catch (Exception) { }
 
+            try
+            {
                 ((LineDevice.Rs485)DeviceManager.MainInd).ConnectError = 0;
                 ((LineDevice.Rs485)DeviceManager.MainInd).DataError = 0;
+            }
+            catch (Exception) { }
 
+            try
+            {
                 ((LineDevice.Rs485)DeviceManager.AscentInd).ConnectError = 0;
                 ((LineDevice.Rs485)DeviceManager.AscentInd).DataError = 0;
             }
